Step 0 G1 and G2 hits are meant to shake the view when they land, but no shake happens. The hit state records a shake flag for those cases and then switches it on for every hit type, and nothing ever reads it, so the heaviest opening hits look the same as any other reaction. We want a short, fading camera shake when a step 0 G1 or G2 hit reaction starts. The camera must always return to exactly where it was, including when the reaction is cut short or another hit replaces it.

Today `DoBeforeEntering` sets `shake = true` in the G1 and G2 cases, but only when `step == 0`. After the switch it sets `shake = true` again without any condition. The flag therefore ends up true for every hit type. Nothing in `Reason` or `Act` reads it. The field also keeps its value from one entry to the next, because it is never cleared. The constants `shake_` and `shake_height` and the field `origin` sit next to it, and the code near them never uses them either. The intent is plain: a shake on the opening G1 and G2 hits. The effect itself was never written, and the one line that touches the flag after the switch makes the per-case choice pointless.

The first fix is to the flag. I clear it at the top of `DoBeforeEntering`, next to `waitTime = 0` and `shouldPlayAnimation = true`, and I drop the unconditional `shake = true` after the switch. The switch cases then decide alone. G1 and G2 at step 0 set it, and every other type and step leaves it false. This keeps exactly the selection the switch already spells out. I do not widen it to S or G3, and I do not add a condition such as help mode, because nothing in the file asks for one.

For the effect I shake `Camera.main`. Moving the hit character itself is a bad fit here, for two reasons. `Act` is already pulling the character toward the attacker with `UpdateDistance` while the clip plays. `Reason` later copies the root's x and z onto `Controller.transform` and keeps its own y, so any leftover y offset from a body shake would carry into the next state. The root transform is a bad fit too, because the running animation drives it and would probably overwrite any offset set from `Act`. The camera gives the feedback without touching the character's position or the distance logic.

The shake starts in `Act`, in the same block that calls `CrossFade(animationName)`, so it begins on the frame the hit clip starts and not while the state is only being set up. There I check `shake`, clear it and start the shake. That way each entry starts at most one shake, even though `Act` runs every frame.

The shake needs a little state of its own: the camera transform being shaken, the elapsed time and the resting local position. I reuse the existing `origin` field for the resting position, since it is a `Vector3` that the class otherwise leaves idle. I also give it a comment saying what it holds now. I add a `Transform` field that stays null when no shake is running, plus a float for elapsed time. A null camera field is the single signal that no shake is active. That keeps the stop path simple and makes repeated stops harmless.

The motion is a sine offset on the camera's local y. Its peak is a new amplitude constant, and it fades linearly to 0 over a new duration constant. When elapsed time reaches the duration, the camera goes back to `origin` exactly and the shake ends. I add three constants for duration, amplitude and angular frequency. I do not repurpose `shake_height`. Its value of 3.5 would be an absurd camera offset in world units, and reading it as something other than a height would give the name a false meaning. So it stays as it is, and the new constants say exactly what they mean.

With ShakeDuration 0.4, ShakeAmplitude 0.12 and ShakeFrequency 45, take a camera resting at local y = 2 and a frame where the elapsed time has reached 0.1 seconds. The fade is 1 − 0.1/0.4 = 0.75, and sin(0.1 × 45) = sin(4.5) ≈ −0.978. The camera then sits at about 2 − 0.978 × 0.12 × 0.75 ≈ 1.912. On the first frame where the elapsed time is 0.4 or more, the camera is set back to exactly 2 and the shake stops. Under the present code, the same G1 step 0 hit leaves the camera untouched, and an S hit has `shake` set to true to no effect. Under the new code, the S hit leaves `shake` false and the camera is untouched as well.

The risky part is making sure the camera always comes home. The state can be left before the shake finishes. S and G3 hits have `needWaitTime = 0`, but those never shake. G1 and G2 wait for the clip plus 1.8 seconds, or 3 seconds for a step 0 G1 hit in help mode, yet another transition could still interrupt them. So `DoBeforeLeaving` calls the stop routine next to clearing `NeedChangeView`. A new hit can also re-enter this state while a shake is running. If the next shake captured the camera's position at that moment as its origin, it would capture an offset position and drift the camera for good. That is why `DoBeforeEntering` also stops any running shake first, and why the start routine stops before it captures `origin`.

The start routine checks `Camera.main` for null. This is not a blanket guard. A scene without a main camera tagged as such has nothing to shake, and the hit reaction must go on regardless. In that case the camera field stays null, so the update and stop routines do nothing.

There is one interaction I cannot settle from this state alone. The game probably has its own camera controller, and `NeedChangeView` suggests the view changes during some hits. If that controller writes the camera's local position every frame, it would fight the shake. Restoring `origin` at the end could also undo a move the controller made during the 0.4 seconds. Two things limit this. The shake only runs on step 0 hits, and in the step 0 branch `NeedChangeView` is not set to true. So the view change path is probably idle while shaking. Whether the camera is a child of a rig, which would keep its local position stable, still has to be checked in the scene.

The Win pause is another edge. `Reason` returns early while the attacker is in Win, but `Act` has no such check, so a shake that has started will still run its short course and restore the camera. I leave it that way. Freezing the camera mid-offset during a victory pause would look worse than letting 0.4 seconds of motion finish.

The update routine runs on every `Act` call, after the crossfade block. It does nothing when no shake is active, so the cost for non-shaking hits is one null check per frame. It uses `Time.deltaTime`, the same clock `Reason` uses for `waitTime`. I use `Mathf.Sin` from UnityEngine, which the file already imports.

Nothing outside this class changes. The constructor signature that `MCharacter` uses, `new BeAttackedState(this)`, stays as it is. The wait times, transitions, sounds, animation choice and anger and blood handling stay exactly as today. The only visible differences are the camera motion on step 0 G1 and G2 hits and the flag no longer being set for other hit types.

A test should pin down several things. A step 0 G1 hit and a step 0 G2 hit each start exactly one shake when the clip starts. A step 1 G1 hit and any S, G3, U or P hit start none. After the duration passes, the camera's local position equals its value from before the hit, and it equals that value too when the state is left early or when a second hit re-enters during a running shake. With no main camera present, the reaction still plays and transitions as before.

@@ -17,6 +17,21 @@
 	private const float shake_height = 3.5f;
 	
 	/// <summary>
+	/// How long, in seconds, the camera shakes after a step 0 G1 or G2 hit starts playing.
+	/// </summary>
+	private const float ShakeDuration = 0.4f;
+	
+	/// <summary>
+	/// Largest vertical offset of the camera during a shake; it fades to 0 over ShakeDuration.
+	/// </summary>
+	private const float ShakeAmplitude = 0.12f;
+	
+	/// <summary>
+	/// Angular speed of the shake in radians per second.
+	/// </summary>
+	private const float ShakeFrequency = 45f;
+	
+	/// <summary>
 	/// Seconds to wait after the hit clip ends before leaving, for G1, G2, U and P hits.
 	/// </summary>
 	private const float next_attack_wait_time = 1.8f;
@@ -32,7 +47,20 @@
 	
 	private float waitTime;
 	
+	/// <summary>
+	/// True when this hit should shake the camera once the hit clip starts.
+	/// </summary>
 	private bool shake;
+	
+	/// <summary>
+	/// Seconds the current shake has run; only meaningful while shakeCamera is set.
+	/// </summary>
+	private float shakeTime;
+	
+	/// <summary>
+	/// Camera being shaken, or null when no shake is running.
+	/// </summary>
+	private Transform shakeCamera;
 	
 	/// <summary>
 	/// True while anger and blood still have to be applied for this hit, so Reason does it on one
@@ -46,6 +74,9 @@
 	private Vector3 rootEulerAngles;
 	private Vector3 vector3_2;
 	
+	/// <summary>
+	/// Local position of shakeCamera before the shake started; it is restored when the shake ends.
+	/// </summary>
 	private Vector3 origin;
 	
 	public BeAttackedState(MCharacter character)
@@ -69,6 +100,11 @@
 		
 		waitTime = 0;
 		shouldPlayAnimation = true;
+		
+		// A shake left over from the previous hit is ended first, and only the step 0 G1 and G2
+		// cases below turn it back on.
+		StopShake();
+		shake = false;
 		int beAttackType = Controller.enermyController.CurrentAttackType;
 		int step = Controller.enermyController.attackStep;
 		int beAttackLevel = DataManager.GetInstance().GetAttackIndex(
@@ -149,12 +185,14 @@
 			DataManager.GetInstance().PlaySound("beijingeryu_yazhi");
 			break;
 		}
-		shake = true;
 	}
 	
 	public override void DoBeforeLeaving ()
 	{
 		Controller.NeedChangeView = false;
+		
+		// Leaving in the middle of a shake must not leave the camera offset.
+		StopShake();
 	}
 
 	public override void Reason (GameObject player, GameObject enermy)
@@ -252,7 +290,15 @@
 			shouldPlayAnimation = false;
 			
 			player.animation.CrossFade(animationName);
-		}
+			
+			if(shake)
+			{
+				shake = false;
+				StartShake();
+			}
+		}
+		
+		UpdateShake();
 		
 		if(!IsAnimationOver(player.animation))
 		{
@@ -276,4 +322,60 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Starts shaking the main camera from its current local position.
+	/// </summary>
+	private void StartShake()
+	{
+		Camera camera = Camera.main;
+		if(camera == null)
+		{
+			return;
+		}
+		
+		StopShake();
+		shakeCamera = camera.transform;
+		origin = shakeCamera.localPosition;
+		shakeTime = 0;
+	}
+	
+	/// <summary>
+	/// Moves the shaken camera for this frame and ends the shake once ShakeDuration has passed.
+	/// </summary>
+	private void UpdateShake()
+	{
+		if(shakeCamera == null)
+		{
+			return;
+		}
+		
+		shakeTime += Time.deltaTime;
+		if(shakeTime >= ShakeDuration)
+		{
+			StopShake();
+			return;
+		}
+		
+		// The offset swings up and down and fades linearly to 0 by the end of ShakeDuration.
+		float fade = 1f - shakeTime / ShakeDuration;
+		Vector3 position = origin;
+		position.y += Mathf.Sin(shakeTime * ShakeFrequency) * ShakeAmplitude * fade;
+		shakeCamera.localPosition = position;
+	}
+	
+	/// <summary>
+	/// Puts the shaken camera back where it was and ends the shake. Does nothing when no shake runs.
+	/// </summary>
+	private void StopShake()
+	{
+		if(shakeCamera == null)
+		{
+			return;
+		}
+		
+		shakeCamera.localPosition = origin;
+		shakeCamera = null;
+		shakeTime = 0;
+	}
 }
